The RTP payload in the formatted message text puts every byte on its own array item as a bare decimal number, so even a short payload becomes a long column that is hard to read or compare with a packet capture. Show the payload as rows of sixteen bytes in two-digit hexadecimal, each row starting with its hexadecimal offset into the payload. Every byte must still appear, in order.

The payload section opens an array called "RTP Payload" and then, for each byte, begins and ends one array item whose text is just the byte in decimal. The output therefore grows by one item per byte, nothing says where in the payload a value sits, and decimal is not the notation packet tools normally use. A payload of 160 bytes gives 160 items, and finding byte 100 means counting. The information is all there, but the layout makes it nearly useless for anyone checking a stream by eye.

I want to keep the array and its name and change only what an item holds: up to sixteen bytes, written as two hex digits each, behind a four-digit hex offset. Putting the whole payload into the array's second argument, which is an empty string today, would be shorter, but it makes one very long line and still gives no positions. Keeping decimal and merely adding an offset to each item would fix the counting and leave the length problem. Sixteen per row is the usual dump width, and it makes the last offset digit of every row zero.

The loop stays a plain foreach over the payload, because I only know from this code that it can be enumerated as bytes; relying on an indexer or a length property would be an assumption. A running count of bytes is enough to tell when a row is full and to work out its offset. Since a row is written both when it fills up and once more for the remainder, that step goes into a small private helper, which also empties the builder for the next row. Its name differs from FormatMessage, so it adds no overload to a name that is probably looked up by reflection.

Take a payload of 128, 0, 255. At present it yields three items, "128", "0" and "255"; afterwards it yields the single item "0000: 80 00 FF". With eighteen bytes there are eighteen items now and two afterwards, the second starting with "0010:" and carrying the last two bytes. Exactly sixteen bytes must give one row and no empty one after it, which is why the remainder is written only if the builder holds something. An empty payload produces an array without items both before and after.

Tests should pin down those lengths: zero, three, sixteen and eighteen bytes, checking item count, offsets and the leading zero on small values such as 0. Hex digits do not depend on regional settings, so I format them with the invariant culture. Offsets past FFFF simply take more digits. The visible consequence is that any script reading the decimal items out of the formatted text has to adapt; whether one exists still has to be checked.

@@ -71,6 +71,24 @@
             return new GetAdditionalInfoTextHandler(RtpMessage.GetAdditionalInfoText);
         }
 
+        /// <summary>
+        /// Number of payload bytes shown in one row
+        /// </summary>
+        private const int PayloadBytesPerRow = 16;
+
+        /// <summary>
+        /// Writes one row of payload bytes as an array item and clears the row
+        /// </summary>
+        /// <param name="row">Hexadecimal text of the bytes in the row</param>
+        /// <param name="rowOffset">Offset in the payload of the first byte in the row</param>
+        /// <param name="formatData">Formatter</param>
+        private static void FormatPayloadRow(System.Text.StringBuilder row, int rowOffset, FormatData formatData)
+        {
+            formatData.BeginArrayItem(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:X4}:{1}", rowOffset, row));
+            formatData.EndArrayItem();
+            row.Length = 0;
+        }
+
         private static void FormatMessage(NORRIRA.Decoder.Messages.Data.RtpMessage message, FormatData formatData, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
@@ -105,10 +123,22 @@
                 {
                     formatData.BeginArray("RTP Payload", string.Empty);
 
+                    System.Text.StringBuilder row = new System.Text.StringBuilder();
+                    int byteCount = 0;
                     foreach (byte payloadElement in message.RtpPayload)
                     {
-                        formatData.BeginArrayItem(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", payloadElement));
-                        formatData.EndArrayItem();
+                        row.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " {0:X2}", payloadElement);
+                        byteCount++;
+                        if (byteCount % PayloadBytesPerRow == 0)
+                        {
+                            FormatPayloadRow(row, byteCount - PayloadBytesPerRow, formatData);
+                        }
+                    }
+
+                    // The last row may hold fewer bytes than a full one.
+                    if (row.Length > 0)
+                    {
+                        FormatPayloadRow(row, byteCount - (byteCount % PayloadBytesPerRow), formatData);
                     }
 
                     formatData.EndArray();
